The short axes speed control treats the Rx, Ry and Rz speeds as three unrelated inputs. An operator who wants one rotation speed has to type it three times, and a missed box leaves one axis running at a different speed with nothing to point it out. Host screens should be able to switch on a `LinkRotationSpeeds` option, off by default, so that a speed entered in any rotation box applies to all three. Validation must judge the shared value even if the edited box has not lost focus. The Z speed stays independent, and screens that leave the option off must behave as today.

Today each rotation box lives alone. The focus-loss handler for Rx passes only `InputSpeedRx.TextboxContent` to the validator with the Rx command, and the Ry and Rz handlers do the same for their own boxes. Nothing carries a value from one rotation box to another, so a common speed for the three axes other than the default 0.1 exists only if the operator types it three times.

Take three boxes that all hold "0.1", with the operator typing "0.2" into Ry and leaving it. Under the present lines only Ry is revalidated, and the boxes then read "0.1", "0.2" and "0.1". That may be exactly what someone wants, but it may equally be a forgotten box, and the control has no way of knowing which. With the link on, the same action leaves "0.2" in all three boxes, and all three are validated with that text.

Because both readings are legitimate, this has to be an option and it has to start off. I make it a plain public bool property, which a host can set from code or as an attribute in its markup. A dependency property would also allow binding, but nothing here calls for that yet, and the plain property can be replaced by one later under the same name. Z stays out of the link: it is the one short axis here that is not a rotation, so sharing its number with the others would make no sense.

The harder question is which box supplies the shared value. In a focus-loss handler the answer is obvious, but `ValidateInputs` can run while an edit is still sitting in a box that has not lost focus. In WPF, `LostFocus` follows logical focus, so choosing a menu command can run code without that event firing first. If the copying lived only in the handlers, `ValidateInputs` would then check mixed speeds although the link is on.

Asking which box has keyboard focus does not settle it either, because in that same menu case the keyboard focus has already moved to the menu. So I remember the last shared text in `_linkedRotationSpeed` and look for the rotation box that differs from it. That box holds the pending edit, wherever the focus happens to be. The same routine then serves the handlers and `ValidateInputs`, and it returns without touching anything when the boxes already agree with the remembered text.

Normally at most one box can differ, since leaving a box spreads its text at once. If other code fills several boxes between two checks, the order Rx, Ry, Rz decides, and the first one that differs wins. That is an arbitrary rule but a predictable one. Switching the link on needs its own rule as well, because the three texts may already disagree at that moment: Rx supplies the value and the other two follow. Setting the property to true again while it is already on does not reseed from Rx, so a pending edit in Ry is not thrown away by a repeated assignment. Switching it off leaves the texts where they are.

I copy the text as typed and do not parse it into a number and format it back. The boxes hold strings and the validator takes strings, so a round trip through a double would only bring in rounding and decimal-separator questions that this control does not need to answer. It also means that an invalid entry spreads: typing "abc" into Rz puts "abc" into all three, and each is checked against its own command. That seems right to me, since a linked speed that is wrong is wrong for every axis, and correcting any one box repairs them all.

Whenever a value is shared, all three boxes have to be revalidated, not just the one that was edited. Otherwise Ry could keep a verdict that belongs to text it no longer holds. The handler then goes on to validate its own box as it does now, which repeats one check on the same text after a real edit. I accept that repetition, because it keeps the handlers identical in both modes apart from a single call at the top. In `ValidateInputs` the synchronisation comes before the first check, so the messages it gathers concern the shared text.

One thing still has to be tried in the running control: tabbing from Rx to Ry after an edit replaces the text of Ry around the moment it receives focus, so a selection made on entry is probably lost. That is cosmetic. The comments on focus loss also need attention, since they say that each box is revalidated on its own, which no longer holds while the link is on.

Tests should pin down that with the option off, an edit in Ry leaves Rx and Rz alone. With it on, an edit in each of the three boxes in turn should reach the other two, and Z should never move. A further case should change one rotation text and call `ValidateInputs` directly, with no focus change, and expect three equal texts. The last should enable the link over differing texts and expect the Rx value everywhere.

@@ -2,7 +2,8 @@
  * Holds four text inputs for the Z, Rx, Ry and Rz speeds of the short axes, fills them with
  * default values and validates them into a ShortAxesSpeedParamsValidator. The validator field is
  * internal, so other code in the assembly can read the results after ValidateInputs runs. Each box
- * is revalidated on its own when it loses focus.
+ * is revalidated on its own when it loses focus, unless LinkRotationSpeeds is on: then a speed
+ * entered for Rx, Ry or Rz is copied to the other two and all three are revalidated.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,26 @@
     public partial class ShortAxesSpeedCtrl : UserControl, IGuiInputsValidator
     {
         internal ShortAxesSpeedParamsValidator _shortAxesSpeedValidator;
+
+        private bool _linkRotationSpeeds = false;
+        private string _linkedRotationSpeed = ""; //last text shared by the linked rotation boxes
+
+        /// <summary>
+        /// When true, Rx, Ry and Rz share one speed: an edit in any of them is applied to all
+        /// three. Switching it on takes the current Rx text as the shared speed. Off by default.
+        /// </summary>
+        public bool LinkRotationSpeeds
+        {
+            get { return _linkRotationSpeeds; }
+            set
+            {
+                if (value && !_linkRotationSpeeds)
+                {
+                    ShareRotationSpeed(InputSpeedRx.TextboxContent);
+                }
+                _linkRotationSpeeds = value;
+            }
+        }
 
         public ShortAxesSpeedCtrl()
         {
@@ -48,6 +69,9 @@
         {
             errorMessage = "";
 
+            //a linked rotation box may hold an edit that has not lost focus yet
+            SyncLinkedRotationSpeeds();
+
             //update data in validator
             ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, InputSpeedZ.TextboxContent, VALIDATIONCMDS.SHORT_AXES_SPEED_Z, errorMessage, out errorMessage, false, InputSpeedZ, true);
             ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, InputSpeedRx.TextboxContent, VALIDATIONCMDS.SHORT_AXES_SPEED_RX, errorMessage, out errorMessage, false, InputSpeedRx, true);
@@ -70,8 +94,45 @@
         }
 
         /// <summary>
+        /// While the link is on, finds the rotation box whose text differs from the last shared
+        /// text and applies it to all three. Does nothing when no box differs.
+        /// </summary>
+        private void SyncLinkedRotationSpeeds()
+        {
+            if (!_linkRotationSpeeds)
+            {
+                return;
+            }
+
+            if (InputSpeedRx.TextboxContent != _linkedRotationSpeed)
+            {
+                ShareRotationSpeed(InputSpeedRx.TextboxContent);
+            }
+            else if (InputSpeedRy.TextboxContent != _linkedRotationSpeed)
+            {
+                ShareRotationSpeed(InputSpeedRy.TextboxContent);
+            }
+            else if (InputSpeedRz.TextboxContent != _linkedRotationSpeed)
+            {
+                ShareRotationSpeed(InputSpeedRz.TextboxContent);
+            }
+        }
+
+        private void ShareRotationSpeed(string speedText)
+        {
+            _linkedRotationSpeed = speedText;
+            InputSpeedRx.TextboxContent = speedText;
+            InputSpeedRy.TextboxContent = speedText;
+            InputSpeedRz.TextboxContent = speedText;
+
+            ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, speedText, VALIDATIONCMDS.SHORT_AXES_SPEED_RX, false, InputSpeedRx, true);
+            ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, speedText, VALIDATIONCMDS.SHORT_AXES_SPEED_RY, false, InputSpeedRy, true);
+            ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, speedText, VALIDATIONCMDS.SHORT_AXES_SPEED_RZ, false, InputSpeedRz, true);
+        }
+
+        /// <summary>
         /// Despite the Target names, each of these handlers revalidates the matching speed box
-        /// against its own speed check.
+        /// against its own speed check. The rotation handlers first share a linked edit.
         /// </summary>
         private void InputTargetZ_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -80,16 +141,19 @@
 
         private void InputTargetRx_LostFocus(object sender, RoutedEventArgs e)
         {
+            SyncLinkedRotationSpeeds();
             ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, InputSpeedRx.TextboxContent, VALIDATIONCMDS.SHORT_AXES_SPEED_RX, false, InputSpeedRx, true);
         }
 
         private void InputTargetRy_LostFocus(object sender, RoutedEventArgs e)
         {
+            SyncLinkedRotationSpeeds();
             ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, InputSpeedRy.TextboxContent, VALIDATIONCMDS.SHORT_AXES_SPEED_RY, false, InputSpeedRy, true);
         }
 
         private void InputTargetRz_LostFocus(object sender, RoutedEventArgs e)
         {
+            SyncLinkedRotationSpeeds();
             ValidatorHelper.ValidateInput(_shortAxesSpeedValidator, InputSpeedRz.TextboxContent, VALIDATIONCMDS.SHORT_AXES_SPEED_RZ, false, InputSpeedRz, true);
         }
     }
